The level-1 run tests mostly check only one side of each rule. They show that a coin adds ten, that a second crash during the revive is free, and that a count of four brings the rating request. They never show a coin adding to a total that was already saved, a crash after the revive costing the next life, a faster finish replacing the best time, a run staying alive while time remains, or the clock staying quiet with plenty of time left. A change that breaks the other side of any of these rules would pass unnoticed. Each rule needs a test for its other side too.

These tests drive level 1 through helpers the base class provides: StartRun, DriveTo, Crash, Frames, Seconds, Host.Frame and Count over the log. After each drive they read PlayerPrefs, the HUD fields on HealthManagement, LevelHandler and the GameManager state. Each test pins one rule, and nearly always only the side where something happens. The names often state a two-sided rule: "AddsTenToTheSavedTotal", "KeepsTheSmallerBestTime", "OnlyAboveTwoAndWithDamageOn", "PlaysTheClockOncePerIntervalUnderTenSeconds". The assertions cover only one of those sides. I want each rule covered from both sides. I will not touch any existing check.

The coin test starts from a fresh total, so 10 saved is the same number whether the coin adds ten or sets the total to ten. I add a test that saves 30 in TotalCoins after StartRun, drives to 19 and expects 40. It then drives on to 30, where no item lies, and expects 40 still and exactly one "Sound: Coin" in the log. That also shows the coin cannot be counted twice. I read only PlayerPrefs and the log here. Whether _CoinText shows the run's coins or the saved total is something the existing test cannot tell apart, and I do not want to guess.

ASecondCrashWhileReviving_CostsNoOtherLife shows the guard during the revive: lives stay at 2 and no CarImage2(Clone) appears. It does not show that the guard lifts once the revive is over. If the guard stayed on, that test would still pass. The new test crashes, waits two and a half seconds, and asserts the state is Running again. The crash test measures the revive at about two seconds, so two and a half is enough. Then it crashes again and expects one life left, the OneMoreLife state and a CarImage2(Clone). That image name follows from the existing test, which names CarImage2(Clone) as the image a real second crash would add. I use a fixed wait and an assertion rather than an open loop, so a revive that never finishes fails the test instead of hanging it.

The path-hit theory gives damage as a fifth of the speed. It has only the 10 → 98 row on the damaging side, and 2 as the exact limit on the quiet side. One row cannot tell "a fifth of the speed" from "always two". I add 20 with damage on, which should take 4 and leave 96. I also add 2.5 with damage on, just above the "above two" limit, which should take 0.5 and leave 99.5. With the present rows, a rule of "2 whenever the speed exceeds 2" passes. With the new rows it fails at 20 (98 instead of 96) and at 2.5 (98 instead of 99.5). The comment above the velocity setup lists the cases, so I extend it to name the two new speeds. Otherwise it would describe only half the rows.

The GameOver theory always sets _Time to 60, so health below zero is only ever tested together with time running out. A GameManager that read health only once the clock had ended would still pass that row with value 3. I add a test that sets _Time to 10, which per the fuel test's "30 shows 30" is fifty seconds left, and sets health to -1. After three frames it expects one raise, value 3 and the GameOver(Clone) object.

The quiet side is missing too: nothing shows that the run goes on while time remains. A second new test sets _Time to 50 with full health, steps three frames and expects no raise, the Running state and no GameOver(Clone). Three frames cannot carry 50 up to 60 at any sensible time step, so this checks the threshold and not the frame rate.

The clock-sound test starts at 50.5, under ten seconds left, and counts one tick per second. It never shows the clock staying quiet with more time left, so a clock sound that played every second all through the run would pass it. The new test sets _Time to 40, twenty seconds left, runs two seconds and expects Count("Sound: Clock") to be 0. I thought about also asserting the HUD text after those two seconds. The displayed value depends on rounding at a frame boundary: the fuel test shows "30" two frames after 30. It could land on either side of 18, so I leave the text out.

The best-time test saves 5 and finishes slower, so it proves only that a slower time does not replace a faster one. If the code never wrote a best time once one existed, that test would still pass, and the finish test does not help because it starts with no saved time. The new test saves 50 as the best, moves the clock to 20 and steps one frame. It takes TimeManagement.instance._TotalGameTime there, just as TheFinish_CompletesTheLevel_AndSavesTheLevelAndItsTime does, then drives to 119 and expects Level1 to equal that time.

The same test covers the rating counter's other side. Today only a count of 4 is tried, which asks for a rating and resets to 0. "Every fifth time" means any lower count should just rise by one with no request. Starting the count at 2, I expect 3 afterwards and no "RateApplication" in the log. This rules out a counter that asks on every finish or never counts up.

I considered turning the best-time test into a theory over the saved time. The two cases differ in what they assert: a constant kept against the captured time written. They also differ in what they check about the rating. Two plain facts read more clearly and follow the file's habit of one story per test. The path-hit theory is a different case: its rows share an identical body, which is why adding rows there fits.

I considered a stone theory like the path one, but the file gives only one point on that rule, speed 10 taking 5. A second row would be a guess at the formula, not a pin on a stated rule, so I leave the stone test alone. The fuel test already shows a plain reset to 60 from an arbitrary time, so I add nothing there.

The header comment lists where the items lie and what the tests read. It stays true, but I add a sentence saying each rule also has a case for its other side. Someone adding a test then knows to keep that pattern. The class summary already names jobs 7 to 12 broadly enough.

Every call in the new tests but one is one the file already makes in the same form. That includes PlayerPrefs.SetInt, SetFloat, GetInt and GetFloat, Count, Seconds with a float, Frames, Crash, DriveTo and EventManager.instance.GameOver subscription, and the one exception is Assert.DoesNotContain, which is standard xUnit alongside Assert.Contains. No new import is needed. Every existing test keeps its name and its checks.

The risk I accept is that StartRun might reset TotalCoins or Rattting after my setup. I write them after StartRun for that reason, the same order the best-time test already uses for Level1 and Rattting.

@@ -2,7 +2,9 @@
  * Plays level 1 past the items laid along Path1, using DriveTo to set the truck down at given x
  * values and Crash to hit its roof: a coin near 19, fuel near 39, the checkpoint near 60, a stone
  * near 77, a path hit near 98.4 and the finish near 119. Each test then reads PlayerPrefs, the
- * HUD, LevelHandler and the GameManager state.
+ * HUD, LevelHandler and the GameManager state. Beside each rule stands a case for its other side:
+ * a total saved before the coin, a crash after the revive, a faster finish, a clock with time to
+ * spare and so on.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,20 @@
 		Assert.Equal("10", HealthManagement.instance._CoinText.text);
 		Finish();
 		Assert.Equal("10", GameObject.Find("TotalCoins").GetComponent<GUIText>().text);
+	}
+
+	[Fact]
+	public void ACoin_AddsToATotalSavedBefore_AndIsTakenOnlyOnce()
+	{
+		StartRun();
+		// A total of 30 saved before the coin becomes 40, and driving on past the coin takes
+		// nothing more.
+		PlayerPrefs.SetInt("TotalCoins", 30);
+		DriveTo(19f);
+		Assert.Equal(40, PlayerPrefs.GetInt("TotalCoins"));
+		DriveTo(30f);
+		Assert.Equal(40, PlayerPrefs.GetInt("TotalCoins"));
+		Assert.Equal(1, Count("Sound: Coin"));
 	}
 
 	[Fact]
@@ -103,6 +119,21 @@
 	}
 
 	[Fact]
+	public void ACrashAfterTheRevive_CostsTheNextLife()
+	{
+		StartRun();
+		// Once the revive of about two seconds is over, a crash counts again: the second life
+		// goes and the second car image appears.
+		Crash();
+		Seconds(2.5f);
+		Assert.Equal(GameManager.GameState.Running, State);
+		Crash();
+		Assert.Equal(1, LevelHandler.instance._Life);
+		Assert.Equal(GameManager.GameState.OneMoreLife, State);
+		Assert.NotNull(GameObject.Find("CarImage2(Clone)"));
+	}
+
+	[Fact]
 	public void AStoneHitAtSpeed_LowersHealth_AndTheLifeBarShrinksKeepingItsLeftEdge()
 	{
 		StartRun();
@@ -121,12 +152,15 @@
 	[InlineData(10f, GameManager.Vehicale.HealthDownOn, 98f)]
 	[InlineData(2f, GameManager.Vehicale.HealthDownOn, 100f)]
 	[InlineData(10f, GameManager.Vehicale.HealthDownOff, 100f)]
+	[InlineData(20f, GameManager.Vehicale.HealthDownOn, 96f)]
+	[InlineData(2.5f, GameManager.Vehicale.HealthDownOn, 99.5f)]
 	public void APathHit_TakesAFifthOfTheSpeed_OnlyAboveTwoAndWithDamageOn(float pSpeed, GameManager.Vehicale pDamage, float pHealth)
 	{
 		StartRun();
 		GameManager.instance._Vehicale = pDamage;
-		// A path hit costs a fifth of the speed: 10 takes 2, leaving 98. A speed of 2 does no
-		// damage, and neither does a hit with damage off.
+		// A path hit costs a fifth of the speed: 10 takes 2, leaving 98, 20 takes 4, leaving 96,
+		// and 2.5, just above the limit, takes 0.5. A speed of 2 does no damage, and neither does
+		// a hit with damage off.
 		Truck.transform.position = new Vector3(98.4f, 1f, 0f);
 		Truck.rigidbody.velocity = new Vector3(pSpeed, 0f, 0f);
 		Host.Frame();
@@ -155,6 +189,35 @@
 	}
 
 	[Fact]
+	public void GameOver_ByHealthAlone_IsRaisedOnceWithThree_WhileTheClockIsStillRunning()
+	{
+		StartRun();
+		int tRaised = 0;
+		EventManager.instance.GameOver += () => tRaised++;
+		// Health below zero ends the run with value 3 even with fifty seconds left on the clock.
+		LevelHandler.instance._Time = 10f;
+		HealthManagement.instance._Health = -1f;
+		Frames(3);
+		Assert.Equal(1, tRaised);
+		Assert.Equal(3, GameManager.instance._GameOverValue);
+		Assert.NotNull(GameObject.Find("GameOver(Clone)"));
+	}
+
+	[Fact]
+	public void GameOver_IsNotRaised_BeforeTheClockRunsOut()
+	{
+		StartRun();
+		int tRaised = 0;
+		EventManager.instance.GameOver += () => tRaised++;
+		// At 50 seconds, with full health, three frames end nothing.
+		LevelHandler.instance._Time = 50f;
+		Frames(3);
+		Assert.Equal(0, tRaised);
+		Assert.Equal(GameManager.GameState.Running, State);
+		Assert.Null(GameObject.Find("GameOver(Clone)"));
+	}
+
+	[Fact]
 	public void TheHud_PlaysTheClockOncePerIntervalUnderTenSeconds_MovesTheMarker_AndCutsTheBar()
 	{
 		StartRun();
@@ -168,6 +231,16 @@
 		// At x 60 the marker is at 0.5, and the circular bar's cutoff is the elapsed time / 60.
 		Assert.Equal(0.5f, HealthManagement.instance._PlayerTexture.position.x, 3);
 		Assert.Equal(TimeManagement.instance._TotalGameTime / 60f, HealthManagement.instance._CircularBar.GetFloat("_Cutoff"), 3);
+	}
+
+	[Fact]
+	public void TheHud_PlaysNoClock_WithMoreThanTenSecondsLeft()
+	{
+		StartRun();
+		// From 40, twenty seconds are left, and two seconds later the clock has not ticked.
+		LevelHandler.instance._Time = 40f;
+		Seconds(2);
+		Assert.Equal(0, Count("Sound: Clock"));
 	}
 
 	[Fact]
@@ -224,6 +297,24 @@
 	}
 
 	[Fact]
+	public void TheFinish_ReplacesASlowerBestTime_AndOnlyCountsTowardsTheRating()
+	{
+		StartRun();
+		// A saved best of 50 gives way to the finish at 20 seconds, and a rating count of 2 only
+		// rises to 3 without a rating request.
+		PlayerPrefs.SetFloat("Level1", 50f);
+		PlayerPrefs.SetInt("Rattting", 2);
+		LevelHandler.instance._Time = 20f;
+		Host.Frame();
+		float tTime = TimeManagement.instance._TotalGameTime;
+		DriveTo(119f);
+		Assert.Equal(GameManager.GameState.LevelComplited, State);
+		Assert.Equal(tTime, PlayerPrefs.GetFloat("Level1"));
+		Assert.DoesNotContain("RateApplication", Log.ToString());
+		Assert.Equal(3, PlayerPrefs.GetInt("Rattting"));
+	}
+
+	[Fact]
 	public void TheBottomOnGameComplited_SavesItsChildAsCheckpoint_AndUnlocksTheNextLevel_NeverFewer()
 	{
 		StartRun();
